The saved music and sound switches each spell out by hand the same rule for what counts as on, what a fresh install gets and what is written back. The ad mute code repeats its guarded audio source lookup for three managers, and the resume code checks the music switch separately for each track. A rule written in several copies is easy to change in one and miss in another. Each rule should be stated once in the sound part of GameDate, with saved values, defaults, public methods and behaviour around ads all staying as they are.

The trouble here is repetition, not a wrong result. GetMusic and GetSound both read an integer with a default of 1 and compare it with 1, and SetMusic and SetSound both turn a bool into 1 or 0. The encoding of a switch is therefore written four times, and nothing but the reader's eye ties the reading side to the writing side. If someone alters the default or the encoding for music, sound silently keeps the old rule.

CloseAdsAudio has the same problem in another form. For the cross-scene music, the level music and the sounds it asks whether the manager instance exists, fetches its AudioSource if so, and falls back to null otherwise. The first lookup goes through a local variable and the other two read the static instance twice in one expression, so one idea appears in two shapes. OpenAdsAudio then tests GetMusic once for each paused track, although both tests ask one question: may music go on now that the ad is over?

I give the switch encoding one home, as a pair of small private statics, LoadSwitch and SaveSwitch, that take the key. They sit next to each other, so the 1 and 0 that are written and the 1 that is compared are read together. The four public methods stay as thin wrappers with the same signatures. Screens elsewhere in the game call them directly, for instance the pause board with SetMusic(false) and SetSound(true), and those calls have no reason to change.

I could merge the public methods into one that takes a key or an enum, but that would push the choice of key out to every caller and gain nothing there. The keys themselves also stay untouched, since players' saved settings rest on them.

With values: when nothing is saved under the music key, LoadInt is asked with default 1, so GetMusic compares 1 with 1 and returns true. Through LoadSwitch the same key and default are used and the answer is again true. SetSound(false) writes 0 under the sound key today, and SaveSwitch writes 0 under that key too. The next GetSound compares 0 with 1 and returns false both before and after. A stray stored value such as 2 counts as off either way, because the comparison stays an equality with 1.

For the lookups, one helper, GetAudioSourceOf, takes the manager as a Component and returns its AudioSource or null. The parameter type matters. Unity overloads the null comparison on its own objects so that a destroyed one equals null, and Component keeps that overload in force; a parameter of type object would lose it, and a manager destroyed with its scene could slip through. The three managers are probably all MonoBehaviours kept in statics of their own type, which converts to Component implicitly, but I have to check that when it compiles.

I stop short of folding the isPlaying test into that helper, tempting as it is. The two music sources are paused only when they play, while the sound source is stopped whenever it exists. Returning null for an idle source would quietly add a condition to the sound case. So the helper answers only where the source is, and each caller keeps its own test. I also leave the cross-scene track remembered as a bool and the level track as a source, because the former resumes through CrossSceneBGM.UnpauseBGM and the latter by calling Play on the very source that was paused.

In OpenAdsAudio the music switch becomes the outer condition, with the two tracks inside it, and both remembered states are cleared after it regardless. Suppose the level music was paused and the player has music on: today the second condition holds and the source plays, and with the nested form the same Play call happens. If the switch is off when the ad ends, neither track resumes, and both states still reset, so a later ad starts clean. One small difference is that the switch is now read once per resume even when nothing was paused, where the short-circuit skips that read today. It is a plain read of a setting, so I accept it.

The cross-scene track still resumes before the level track, as it does now. The only reordering is that its remembered bool is cleared after the level track plays instead of just before, and nothing between those two points in OpenAdsAudio reads that bool.

Tests should pin the switch defaults with no saved value, the round trip of true and false for each key, and that setting one switch leaves the other alone. Around ads, the cases worth fixing down are a level track that resumes with music on, one that stays paused with music off, and a close call with one or more managers absent, which has to pass without an exception. As GameDate is a partial class, I also need to make sure that its other parts do not already use any of the three helper names.

@@ -21,7 +21,7 @@
 	/// </summary>
 	public static bool GetMusic()
 	{
-		return LoadInt(key_isMusicOpen, 1) == 1;
+		return LoadSwitch(key_isMusicOpen);
 	}
 
 	/// <summary>
@@ -29,7 +29,7 @@
 	/// </summary>
 	public static bool GetSound()
 	{
-		return LoadInt(key_isSoundOpen, 1) == 1;
+		return LoadSwitch(key_isSoundOpen);
 	}
 
 	/// <summary>
@@ -50,12 +50,28 @@
 
 	public static void SetMusic(bool isOpen)
 	{
-		SaveInt(key_isMusicOpen, isOpen ? 1 : 0);
+		SaveSwitch(key_isMusicOpen, isOpen);
 	}
 
 	public static void SetSound(bool isOpen)
 	{
-		SaveInt(key_isSoundOpen, isOpen ? 1 : 0);
+		SaveSwitch(key_isSoundOpen, isOpen);
+	}
+
+	/// <summary>
+	/// Reads a saved switch: on until it is first saved.
+	/// </summary>
+	static bool LoadSwitch(string key)
+	{
+		return LoadInt(key, 1) == 1;
+	}
+
+	/// <summary>
+	/// Saves a switch as 1 (on) or 0 (off).
+	/// </summary>
+	static void SaveSwitch(string key, bool isOpen)
+	{
+		SaveInt(key, isOpen ? 1 : 0);
 	}
 
 	/// <summary>
@@ -100,8 +116,7 @@
 		}
 		isAdsAudioClosed = true;
 
-		CrossSceneBGM crossSceneBGM = CrossSceneBGM.instance;
-		AudioSource bgmSource = crossSceneBGM != null ? crossSceneBGM.GetComponent<AudioSource>() : null;
+		AudioSource bgmSource = GetAudioSourceOf(CrossSceneBGM.instance);
 		isCrossSceneBGMPausedForAds = bgmSource != null && bgmSource.isPlaying;
 		if (isCrossSceneBGMPausedForAds)
 		{
@@ -109,14 +124,14 @@
 		}
 
 		gameBGMPausedForAds = null;
-		AudioSource gameBGMSource = BGManage.Instance != null ? BGManage.Instance.GetComponent<AudioSource>() : null;
+		AudioSource gameBGMSource = GetAudioSourceOf(BGManage.Instance);
 		if (gameBGMSource != null && gameBGMSource.isPlaying)
 		{
 			gameBGMSource.Pause();
 			gameBGMPausedForAds = gameBGMSource;
 		}
 
-		AudioSource soundSource = SoundManage.Instance != null ? SoundManage.Instance.GetComponent<AudioSource>() : null;
+		AudioSource soundSource = GetAudioSourceOf(SoundManage.Instance);
 		if (soundSource != null)
 		{
 			soundSource.Stop();
@@ -134,16 +149,26 @@
 		}
 		isAdsAudioClosed = false;
 
-		if (isCrossSceneBGMPausedForAds && GetMusic())
+		if (GetMusic())
 		{
-			CrossSceneBGM.UnpauseBGM();
+			if (isCrossSceneBGMPausedForAds)
+			{
+				CrossSceneBGM.UnpauseBGM();
+			}
+			if (gameBGMPausedForAds != null)
+			{
+				gameBGMPausedForAds.Play();
+			}
 		}
 		isCrossSceneBGMPausedForAds = false;
-
-		if (gameBGMPausedForAds != null && GetMusic())
-		{
-			gameBGMPausedForAds.Play();
-		}
 		gameBGMPausedForAds = null;
 	}
+
+	/// <summary>
+	/// The audio source beside a manager, or null when that manager does not exist now.
+	/// </summary>
+	static AudioSource GetAudioSourceOf(Component manager)
+	{
+		return manager != null ? manager.GetComponent<AudioSource>() : null;
+	}
 }
